When the configured partition name for support rebar is not valid, the bars are created without a partition and the user is told nothing. Tell the user once per run which name was rejected and why, while still creating the bars, so numbering mistakes don't go unnoticed.

GetRebarGroup assigns a bar to the numbering sequence only if _partitionName is non-blank and NumberingSchema.IsValidPartitionName accepts it. On rejection the branch is simply skipped: the error text from the out parameter is dropped, and invalidNameStr, a localized "Invalid name" fetched at the top of the method, goes unused there. The bars appear in the model, but their numbering does not follow the configuration, and nothing points to the cause.

Showing a message in that branch would be the smallest step, but it sits inside the loop over curve groups, so one bad name would raise a dialog for every group. The name does not depend on the item or the group, so I check it before the loop over support items, where the beam shape is already known to be defined. After the warning I clear _partitionName, and the existing blank test in GetRebarGroup then skips the assignment without repeating the validity check. The dialog carries the localized label, the rejected name and Revit's own explanation, with the configuration name in the caption.

Take a name such as "B:1", which Revit probably rejects because of the colon, and an item that yields three curve groups. Today the check fails three times, three bars or bar sets stay unassigned and no message appears. With the change one warning quotes "B:1" with the reason, and the same three are still created, unassigned. With a valid name such as "B1", no dialog appears and each rebar is assigned as before. A blank name remains a legitimate way of asking for no partition, so it stays silent.

The one new effect for a caller is a modal warning when the name is bad; BeamReinforcementCreator passes a single selected element per call, so that means at most one dialog per beam. The creation result is unaffected. A test should pin down that an invalid name warns once even with several items and groups, that the rebars are still returned, and that blank and valid names produce no warning.

@@ -74,6 +74,18 @@
 
             if (beamData.BeamType != SectionShape.Undefined)
             {
+                // An invalid partition name is reported once and then cleared, so the bars are
+                // still created but stay unassigned.
+                if (!string.IsNullOrWhiteSpace(_partitionName) && !NumberingSchema.IsValidPartitionName(_partitionName, out var error))
+                {
+                    string invalidNameStr = GetString("labelInvalidName", "Invalid name");
+                    MessageBox.Show(
+                        $"{invalidNameStr}: \"{_partitionName}\"{Environment.NewLine}{error}",
+                        rebarConfig.ConfigurationName + " -> " + GetString("labelSupport", "Support"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _partitionName = null;
+                }
+
                 foreach (SupportItemInConfig supportItemInConfig in rebarConfig.SupportBarConfig.Items)
                 {
 
@@ -164,7 +176,6 @@
 
     private static void GetRebarGroup(List<List<List<Curve>>> rebarCurvesList)
     {
-        string invalidNameStr = GetString("labelInvalidName", "Invalid name");
         List<Rebar> rebars = [];
         var curvedGroupData = GetCurvesGroupData(rebarCurvesList);
 
@@ -189,9 +200,9 @@
 
                 ISet<ElementId> setRebars = new HashSet<ElementId>([rebar.Id]);
 
-                // The partition is assigned only when its name is non-blank and valid. An invalid
-                // name skips the assignment without any message.
-                if (!string.IsNullOrWhiteSpace(_partitionName) && NumberingSchema.IsValidPartitionName(_partitionName, out var error))
+                // The partition is assigned only when its name is non-blank. CreateSupportRebar
+                // has already reported and cleared an invalid name.
+                if (!string.IsNullOrWhiteSpace(_partitionName))
                 {
                     _rebarNrSchema!.AssignElementsToSequence(setRebars, _partitionName);
                 }
